The user-bar items in Game5 always switch between the same yellow and plain white, and they do it in a single frame. Changing either colour for one item, or softening the switch, means changing code. Designers should be able to set the selected tint, the normal tint and an optional fade time on each item in the inspector. Items that nobody has adjusted must look and behave exactly as they do now. A bar hidden while a fade is running must show the right final colours when it comes back.

The four methods that change the look of an item are ResetSelection, ShowSelectedColors, Select and Deselect. Each sets mIsSelected and then colours mMarkImage, mButtonImage and mButtonText, one null check at a time. The selecting pair writes the literal 0.99215686, 0.87058824, 0.05882353 with alpha 1, and the clearing pair writes opaque white. Nothing in those bodies reads a setting, so the tint is the same for every item whatever its artwork looks like, and a designer has no say in it.

The cause is that the colour is spelled out at every assignment. The yellow literal stands six times across Select and ShowSelectedColors, and opaque white six times across the other two. Merely exposing a colour field and substituting it in twelve places would work for the tints, but a fade would then need its own handling twelve times as well. I want one place that decides which tint applies and one place that writes it.

So I add two serialized colours, mSelectedColor and mNormalColor, whose initial values are exactly today's literals. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing items should come up with the same yellow and white without being saved again. The third setting, mTintFadeDuration, starts at 0, which means the tint is applied at once, as it is today.

The four public methods keep their names and signatures, since UIGame5UserBar derives from PointGame.UIPointUserBar closed over this item type and the base class probably calls them through the item interface. Each one still sets mIsSelected first, so anything that asks for the flag right after Select gets true even while the colours are still moving. Only the block of three colour assignments is replaced, by a call to RefreshTint.

RefreshTint derives its target from mIsSelected instead of taking a colour argument. That keeps the flag and the look from drifting apart: whichever method ran last has set the flag, and the tint follows it. ApplyTint holds the three null checks, so an item with, say, no mButtonText still skips that reference, exactly as the present bodies do.

For the fade I use DOTween rather than an Update loop or a coroutine. Its namespace is probably imported here already, which is worth confirming when this compiles. I tween one Color value, mCurrentTint, and push it to all three graphics, instead of running a tween per graphic. The three always share a tint today, and one tween means one thing to stop when the selection flips halfway.

A quick tap from one item to another can reverse a fade before it ends. RefreshTint therefore kills any running tween first and starts the next one from mCurrentTint, so the colour turns round from where it is and does not jump. When a fade finishes by itself, its completion callback clears mTintTween, so I never hold on to a finished tween and later try to kill it.

The first tint an item receives needs a decision. Before any call, mCurrentTint has no relation to what the prefab shows, and fading from it would make the bar flash from a transparent black. I keep a small mHasTint flag that ApplyTint sets, and until it is set the tint goes on at once. That also means the initial reset does not animate, which seems right for a bar that is just appearing.

Hiding is the other case that matters. A DOTween tween does not stop because a game object is deactivated, so a hidden item could reappear with the colours still moving. In OnDisable, if a fade is running, I call RefreshTint with fading disallowed, which kills it and writes the target directly. Calls that arrive while the item is inactive also apply at once, through the isActiveAndEnabled check. An item with no running fade is left alone there.

Destruction needs some care. The comment in OnDestroy promises that later calls change nothing, because the cleared references fail their null checks. Reading isActiveAndEnabled on a destroyed component would throw, which would break that promise for items with a fade time. Setting mTintFadeDuration to 0 in OnDestroy makes the condition succeed before that property is read. An item that was active has already had OnDisable, so no tween is left by then.

I also make the fade ignore the time scale with SetUpdate(true). A game that pauses by setting the time scale to zero would otherwise leave a tapped item in its old colour until play resumes, whereas today the colour changes regardless of pausing. The animator child is a separate matter: ResetSelection and Deselect still set its image to transparent white immediately, and I leave that outside the tint settings, because it is a hide and not a tint.

Take an item whose designer wants a grey resting state of 0.6, 0.6, 0.6, 1. Under the present lines Deselect gives the three graphics 1, 1, 1, 1 and there is nowhere to enter the grey. With mNormalColor set to that grey and the fade time left at 0, Deselect writes 0.6, 0.6, 0.6, 1 in the same call. With all three settings untouched it still writes 1, 1, 1, 1, and Select still writes the same yellow.

Now take a fade time of 0.2 on an item already reset to white. Today Select puts the blue channel at 0.05882353 straight away. With the fade, IsSelected is true at once while blue starts at 1 and falls to about 0.05882353 over 0.2 seconds. If the item is disabled halfway through, OnDisable writes mSelectedColor itself, so blue is 0.05882353 when it shows again and not some value in between.

Tests should pin down the defaults first: with nothing configured, all four methods leave the three colours at today's values immediately. Then, with a fade time set, they should check that the first tint is immediate, that Select followed quickly by Deselect ends on the normal tint, that disabling mid-fade lands on the target, and that calling Select after destruction does not throw. An item with one unassigned graphic should still tint the other two. Whether the base bar calls both Select and ShowSelectedColors for one tap still has to be checked; if it does, the second call only restarts the fade from the current tint.

@@ -1,8 +1,9 @@
 /*
  * Tracks and shows whether one user-bar entry is selected, as a PointGame.IUserBarItem. Select and
- * ShowSelectedColors set a shared flag and give the mark image, button image and text one fixed
- * non-white tint. ResetSelection and Deselect clear the flag, return those three to opaque white,
- * and make the first child image under the animator fully transparent. IsSelected and
+ * ShowSelectedColors set a shared flag and give the mark image, button image and text the selected
+ * tint. ResetSelection and Deselect clear the flag, return those three to the normal tint, and
+ * make the first child image under the animator fully transparent. Both tints and an optional fade
+ * between them are set in the inspector. IsSelected and
  * IsSelectedState return the same flag, and both animation methods restart the "ui_quan" state.
  * Each serialized reference is null-checked first, so unassigned ones are skipped.
  */
@@ -19,6 +20,15 @@
         [SerializeField] private Text mButtonText;
         [SerializeField] private Image mMarkImage;
         [SerializeField] private Animator mAnimator;
+        [SerializeField] private Color mSelectedColor = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
+        [SerializeField] private Color mNormalColor = new Color(1f, 1f, 1f, 1f);
+        /// <summary>
+        /// Seconds a tint change takes. Zero or less applies it at once.
+        /// </summary>
+        [SerializeField] private float mTintFadeDuration = 0f;
+        private Color mCurrentTint;
+        private bool mHasTint;
+        private Tween mTintTween;
         /// <summary>
         /// Set true by Select and ShowSelectedColors, and false by ResetSelection and Deselect.
         /// </summary>
@@ -32,18 +42,7 @@
         public void ResetSelection()
         {
             this.mIsSelected = false;
-            if (null != this.mMarkImage)
-            {
-                this.mMarkImage.color = new Color(1f, 1f, 1f, 1f);
-            }
-            if (null != this.mButtonImage)
-            {
-                this.mButtonImage.color = new Color(1f, 1f, 1f, 1f);
-            }
-            if (null != this.mButtonText)
-            {
-                this.mButtonText.color = new Color(1f, 1f, 1f, 1f);
-            }
+            this.RefreshTint(true);
             if (null != this.mAnimator)
             {
                 // Requires the animator's object to have a child at index 0 that carries an Image.
@@ -59,18 +58,7 @@
         public void ShowSelectedColors()
         {
             this.mIsSelected = true;
-            if (null != this.mMarkImage)
-            {
-                this.mMarkImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-            }
-            if (null != this.mButtonImage)
-            {
-                this.mButtonImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-            }
-            if (null != this.mButtonText)
-            {
-                this.mButtonText.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-            }
+            this.RefreshTint(true);
         }
 
         private void OnEnable()
@@ -89,6 +77,11 @@
 
         private void OnDisable()
         {
+            // A fade cut short by hiding the item ends on its final tint.
+            if (null != this.mTintTween)
+            {
+                this.RefreshTint(false);
+            }
         }
 
         private void Start()
@@ -106,18 +99,7 @@
         public void Select()
         {
             this.mIsSelected = true;
-            if (null != this.mMarkImage)
-            {
-                this.mMarkImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-            }
-            if (null != this.mButtonImage)
-            {
-                this.mButtonImage.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-            }
-            if (null != this.mButtonText)
-            {
-                this.mButtonText.color = new Color(0.99215686f, 0.87058824f, 0.05882353f, 1f);
-            }
+            this.RefreshTint(true);
         }
 
         public bool IsSelectedState()
@@ -128,28 +110,55 @@
         private void OnDestroy()
         {
             // With these cleared, later calls after destruction fall into the null checks and
-            // change nothing.
+            // change nothing. A zero fade time keeps them from reading the destroyed component.
+            this.mTintFadeDuration = 0f;
             this.mButtonImage = null;
             this.mButtonText = null;
             this.mMarkImage = null;
             this.mAnimator = null;
         }
 
+        private void RefreshTint(bool allowFade)
+        {
+            Color target = this.mIsSelected ? this.mSelectedColor : this.mNormalColor;
+            if (null != this.mTintTween)
+            {
+                this.mTintTween.Kill();
+                this.mTintTween = null;
+            }
+            // The first tint has no known colour to fade from, so it is applied at once.
+            if (!allowFade || !this.mHasTint || this.mTintFadeDuration <= 0f || !this.isActiveAndEnabled)
+            {
+                this.ApplyTint(target);
+                return;
+            }
+            // Independent of the time scale, so the tint still changes while the game is paused.
+            this.mTintTween = DOTween.To(() => this.mCurrentTint, value => this.ApplyTint(value), target,
+                this.mTintFadeDuration).SetUpdate(true).OnComplete(() => this.mTintTween = null);
+        }
+
+        private void ApplyTint(Color tint)
+        {
+            this.mCurrentTint = tint;
+            this.mHasTint = true;
+            if (null != this.mMarkImage)
+            {
+                this.mMarkImage.color = tint;
+            }
+            if (null != this.mButtonImage)
+            {
+                this.mButtonImage.color = tint;
+            }
+            if (null != this.mButtonText)
+            {
+                this.mButtonText.color = tint;
+            }
+        }
+
         public void Deselect()
         {
             this.mIsSelected = false;
-            if (null != this.mMarkImage)
-            {
-                this.mMarkImage.color = new Color(1f, 1f, 1f, 1f);
-            }
-            if (null != this.mButtonImage)
-            {
-                this.mButtonImage.color = new Color(1f, 1f, 1f, 1f);
-            }
-            if (null != this.mButtonText)
-            {
-                this.mButtonText.color = new Color(1f, 1f, 1f, 1f);
-            }
+            this.RefreshTint(true);
             if (null != this.mAnimator)
             {
                 // Same requirement as in ResetSelection: a child at index 0 with an Image
